The measurement print screen offers only a printer name list. There is no way to reach the selected printer's own settings, such as paper tray, print quality or colour, before printing. The spooler functions for that are declared at the top of the form, but nothing calls them. Users should be able to open the driver's settings dialog for the chosen printer next to the printer list and have their choices used when they print. The sheet must stay A4 landscape, the copy count must stay with the form's own spinner, and settings made for one printer must not carry over when another printer is chosen.

The form declares OpenPrinter, ClosePrinter and DocumentProperties from winspool.drv, along with the DM_ flags for DocumentProperties' fMode. Nothing in the class calls them. The only printer control is the プリンター名 combo box. Its SelectedIndexChanged handler copies the chosen name into printDocument1.PrinterSettings.PrinterName. Tray, quality, colour and any other driver option therefore stay at the driver's defaults. The declarations point at the missing piece: a way to show the selected printer's properties dialog and apply the resulting DEVMODE to printDocument1.

I could use the managed PrintDialog instead. That dialog mixes in page ranges and copies, and this form already owns both through 開始頁/終了頁 and 印刷部数. The declared DocumentProperties call, with DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER (8 | 4 | 2 = 14), shows only the driver's own property sheet. It is seeded with a DEVMODE I pass in and returns the edited one. That matches what is missing, so I use the existing declarations and add a few kernel32 imports (GlobalLock, GlobalUnlock, GlobalFree) in the same DllImport style. GetHdevmode hands back an HGLOBAL that has to be locked to get a pointer and freed afterwards.

The flow is as follows. Open the printer with the name currently in printDocument1.PrinterSettings. Get an HDEVMODE from GetHdevmode(printDocument1.DefaultPageSettings), so the dialog starts from what the form already uses, A4 landscape included. Lock it. Ask DocumentProperties with fMode 0 for the size of the output buffer. Allocate that many bytes with Marshal.AllocHGlobal. Then call DocumentProperties again with the prompt flags and this.Handle as owner. Only a return of IDOK (1) means the user accepted. Cancel returns 2 and leaves everything as it is. A negative value is an error and gets a warning. Everything acquired is released in a finally block in reverse order: the output buffer, unlock, free, ClosePrinter. The early return after a failed OpenPrinter still passes through that cleanup, and each release checks for a non-zero handle first.

When the user accepts, the output DEVMODE goes into both printDocument1.PrinterSettings.SetHdevmode and DefaultPageSettings.SetHdevmode, because Print() reads from both. Two things then have to be overridden. First, copies. The print buttons already loop Convert.ToInt16(印刷部数.Text) times and call Print() once per pass. If the driver dialog set 2 copies and the spinner says 3, each of the three jobs would print twice, giving six sheets. After applying the DEVMODE I set PrinterSettings.Copies back to 1, so the spinner alone decides and the result is three.

Second, paper and orientation. The page drawing in 一頁より印刷 and 最終頁印刷 is probably laid out for A4 landscape, which is why Load forces it on both documents. If the user picks A3 or portrait in the driver dialog, the measurement sheet would probably come out clipped or stretched. So after applying the dialog's result I put A4 landscape back. The tray, quality and colour choices stay, which is what the dialog is for here.

Load currently repeats the A4 landscape code twice, once for printDocument1 and once for printDocument2, and it will now also be needed after the dialog and after a printer change. I move it into one helper that takes a PrintDocument. It sets Landscape, then walks PrinterSettings.PaperSizes and keeps the last A4 entry, in the same order and with the same last-one-wins rule as today. That rule's comment moves with the loop. Load then calls the helper for both documents, and their state after Load is unchanged.

Changing printers is the next gap. Once a DEVMODE from printer X sits in printDocument1, switching the combo box to printer Y only changes PrinterName. The paper source, duplex and other fields from X would stay behind and might not exist on Y. The handler will give printDocument1 a fresh PrinterSettings carrying the new name, rebuild DefaultPageSettings from it and reapply A4 landscape. A driver setup made for one printer then never leaks into another. This handler also fires during Load, when the default printer gets selected. At that point printDocument1 holds nothing but the designer defaults and the A4 landscape just applied, so rebuilding it and applying A4 landscape again ends in the same state.

Both a dialog OK and a printer switch can change the paper geometry the preview was built from, so the preview should be regenerated with printPreviewControl1.InvalidatePreview. That runs into the shared counters. The print buttons overwrite 印刷頁カウント and 印刷枚数 and leave them advanced. After printing pages 3 to 5, the counters sit at 6 and 5. A regeneration in that state would take the final-page branch on the first callback (6 < 5 is false) and build a one-page preview. So before invalidating, a small helper sets 印刷頁カウント to 1 and 印刷枚数 to Convert.ToInt32(表示ページ.Maximum). Load set that Maximum from 印刷枚数, 10 by default, so the regenerated preview again runs pages 1 to 10. The print buttons reset both counters themselves before each Print(), so they are unaffected.

The dialog needs a trigger. The existing controls are declared in this class and are probably created in InitializeComponent in the designer part, so I create one button in code at the end of Load. Its text is "プリンター設定". It sits six pixels to the right of プリンター名 inside the same parent, gets a tooltip from the existing toolTip1, and its Click is wired to the new handler. There is probably free space to the right of the combo box, but that needs checking on the running form. If プリンター名 has no parent, the form itself is used.

The print-button comments mention Mono, so the form may run where winspool.drv does not exist. In that case OpenPrinter throws DllNotFoundException before any handle is obtained. The catch shows a warning and the finally block has nothing to release, so the form keeps working as it does today without the extra settings.

Nothing that other forms use changes. The constructor and the public surface of the form are untouched, so the code that creates fm056_測定値印刷 from the main form and from the print selection form keeps working. The print buttons, the page spinners and the zoom handling keep their current behaviour.

A test should cover a few things. The A4 landscape helper should leave Landscape true and an A4 PaperSize on a document. After a printer switch, printDocument1.PrinterSettings.PrinterName should equal the combo box text, Copies should be 1 and the paper should be A4 landscape. After the counters are left at 6 and 5, a preview refresh should restore them to 1 and 表示ページ.Maximum. The driver dialog itself needs a real printer and is best checked by hand: Cancel changes nothing, and OK with a portrait choice still prints landscape.

Nothing in the print loops or the page-callback logic needs to change. All of the new behaviour sits in the printer-selection path, the new dialog handler and the two small helpers.

@@ -40,6 +40,18 @@
             IntPtr pDevModeInput,
             int fMode);
 
+        [DllImport("kernel32.dll", EntryPoint = "GlobalLock", SetLastError = true, ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", SetLastError = true, ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true, ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
         /// <summary>
         /// Win32 flags for DocumentProperties' fMode, combined with bitwise OR; for example,
         /// DM_IN_BUFFER | DM_OUT_BUFFER gives 10, which merges an input DEVMODE and writes the
@@ -49,6 +61,11 @@
         private const int DM_PROMPT = 4;
         private const int DM_IN_PROMPT = 4;
         private const int DM_IN_BUFFER = 8;
+
+        /// <summary>
+        /// DocumentProperties returns IDOK when the user accepts the prompted dialog.
+        /// </summary>
+        private const int IDOK = 1;
 
         private IContainer components;
         private ToolTip toolTip1;
@@ -78,6 +95,7 @@
         private PrintPreviewControl printPreviewControl1;
         private Label label3;
         private Label label2;
+        private Button プリンター設定;
 
         /// <summary>
         /// 印刷頁カウント is the next page number to draw and 印刷枚数 is the last; with the defaults 1 and 10
@@ -116,29 +134,11 @@
             ページ数.Text = Convert.ToString(印刷枚数);
             表示ページ.Text = "1";
             printPreviewControl1.Document = printDocument1;
-            printDocument1.DefaultPageSettings.Landscape = true;
-
-            //A4に設定
-            PrinterSettings ps = this.printDocument1.PrinterSettings;
-            // If the printer reports more than one A4 entry, the last one found is the one kept.
-            foreach (PaperSize pkSize in ps.PaperSizes)
-            {
-                if (pkSize.Kind == PaperKind.A4)
-                {
-                    this.printDocument1.DefaultPageSettings.PaperSize = pkSize;
-                }
-            }
+            //A4の横向きに設定
+            A4横向きに設定(printDocument1);
 
             //ページをA4の横向きに
-            printDocument2.DefaultPageSettings.Landscape = true;
-            PrinterSettings ps2 = this.printDocument2.PrinterSettings;
-            foreach (PaperSize pkSize2 in ps2.PaperSizes)
-            {
-                if (pkSize2.Kind == PaperKind.A4)
-                {
-                    this.printDocument2.DefaultPageSettings.PaperSize = pkSize2;
-                }
-            }
+            A4横向きに設定(printDocument2);
 
             // A new PrintDocument is used only to read the system default printer name for the
             // comparison below.
@@ -160,6 +160,43 @@
                 }
                 i++;
             }
+
+            //選択中のプリンターの詳細設定画面を開くボタンをプリンター名の右に置く
+            プリンター設定 = new Button();
+            プリンター設定.Text = "プリンター設定";
+            プリンター設定.AutoSize = true;
+            プリンター設定.Location = new Point(プリンター名.Right + 6, プリンター名.Top - 1);
+            プリンター設定.Click += new EventHandler(プリンター設定_Click);
+            Control 親 = プリンター名.Parent ?? this;
+            親.Controls.Add(プリンター設定);
+            toolTip1.SetToolTip(プリンター設定, "選択したプリンターの詳細設定（給紙方法・印刷品質など）を変更します。");
+        }
+
+        /// <summary>
+        /// Puts the document on landscape A4. If the printer reports more than one A4 entry, the
+        /// last one found is the one kept.
+        /// </summary>
+        private void A4横向きに設定(PrintDocument doc)
+        {
+            doc.DefaultPageSettings.Landscape = true;
+            foreach (PaperSize pkSize in doc.PrinterSettings.PaperSizes)
+            {
+                if (pkSize.Kind == PaperKind.A4)
+                {
+                    doc.DefaultPageSettings.PaperSize = pkSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview after a printer or paper change. The print buttons leave the
+        /// counters where their last job ended, so they are put back to the preview range first.
+        /// </summary>
+        private void プレビュー更新()
+        {
+            印刷頁カウント = 1;
+            印刷枚数 = Convert.ToInt32(表示ページ.Maximum);
+            printPreviewControl1.InvalidatePreview();
         }
         /// <summary>
         /// Called once per page; HasMorePages decides whether another callback follows.
@@ -201,7 +238,81 @@
 
         private void プリンター名_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Settings made for the previous printer are dropped so they never carry over.
+            printDocument1.PrinterSettings = new PrinterSettings();
             printDocument1.PrinterSettings.PrinterName = プリンター名.Text;
+            printDocument1.DefaultPageSettings = new PageSettings(printDocument1.PrinterSettings);
+            A4横向きに設定(printDocument1);
+            プレビュー更新();
+        }
+
+        //選択中のプリンターの詳細設定
+        private void プリンター設定_Click(object sender, EventArgs e)
+        {
+            string 名前 = printDocument1.PrinterSettings.PrinterName;
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr hDevMode = IntPtr.Zero;
+            IntPtr pDevModeIn = IntPtr.Zero;
+            IntPtr pDevModeOut = IntPtr.Zero;
+            try
+            {
+                if (!OpenPrinter(名前, out hPrinter, IntPtr.Zero))
+                {
+                    MessageBox.Show("プリンターを開けませんでした。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                //現在の設定（A4横向きなど）を初期値として設定画面に渡す
+                hDevMode = printDocument1.PrinterSettings.GetHdevmode(printDocument1.DefaultPageSettings);
+                pDevModeIn = GlobalLock(hDevMode);
+
+                int サイズ = DocumentProperties(this.Handle, hPrinter, 名前, IntPtr.Zero, IntPtr.Zero, 0);
+                if (サイズ <= 0)
+                {
+                    MessageBox.Show("プリンターの設定を取得できませんでした。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                pDevModeOut = Marshal.AllocHGlobal(サイズ);
+
+                int 結果 = DocumentProperties(this.Handle, hPrinter, 名前, pDevModeOut, pDevModeIn, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                if (結果 == IDOK)
+                {
+                    printDocument1.PrinterSettings.SetHdevmode(pDevModeOut);
+                    printDocument1.DefaultPageSettings.SetHdevmode(pDevModeOut);
+                    //部数は印刷部数で指定するため1部に戻す
+                    printDocument1.PrinterSettings.Copies = 1;
+                    //測定値の帳票はA4横向き前提のため用紙と向きは戻す
+                    A4横向きに設定(printDocument1);
+                    プレビュー更新();
+                }
+                else if (結果 < 0)
+                {
+                    MessageBox.Show("プリンターの設定を反映できませんでした。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("プリンターの設定画面を開けませんでした。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                if (pDevModeOut != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pDevModeOut);
+                }
+                if (pDevModeIn != IntPtr.Zero)
+                {
+                    GlobalUnlock(hDevMode);
+                }
+                if (hDevMode != IntPtr.Zero)
+                {
+                    GlobalFree(hDevMode);
+                }
+                if (hPrinter != IntPtr.Zero)
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
         }
 
         //表示ページの印刷
